Debug menu switches can only be flipped by clicking the row's narrow band on the left half of the screen, which is fiddly on desktop. While the menu is open, digit keys 1 to 9 should flip the first nine rows, counting from the top. Clicking must keep working.

Today a row's result changes in only one place: `selected` becomes `!isOn` once a pointer test has passed, and the last part of that test is that the mouse x is below `Screen.width/2`. Someone at a keyboard therefore has to aim at one band of text to flip a single switch. With a width of 1024, a click at x 700 does nothing, and pressing 4 never does anything.

I want the keyboard to be a second way to the same assignment, so the natural spot is right after the mouse block, where `isOn`, `selected` and `menuCount` are all in hand. The caller already takes the returned value as the new state, so no separate key handling per switch is needed. I assign `!isOn` again instead of inverting `selected`: if a click and a key press hit the same row in one frame, the switch flips once and does not cancel itself out. The check uses `GetKeyDown`, because reading a held key would flip the switch on every frame.

Rows count from zero and keys from one, so row 0 answers to 1 and row 8 to 9. For `menuCount` 3 with `isOn` false, pressing 4 returns false now and will return true; pressing 5 still returns false for that row. Adding the index to `KeyCode.Alpha1` or `KeyCode.Keypad1` past 8 would land on unrelated keys, so anything outside 0 to 8 answers false and stays click-only. I accept the keypad too, since it costs one more comparison.

The row text stays as it is, so the key follows from the row's position. The prefix is still built from `isOn`, so a key press shows up one frame later, just as a click does, and the comment there has to say so. Input code elsewhere already asks `IsDebugMenuActive()`, but whether any game shortcut uses digits while the menu is open still has to be checked. A test should pin the mapping at rows 0 and 8, the false answer at 9, and the single flip when click and key coincide.

@@ -1,8 +1,8 @@
 /*
  * Shows a text debug menu in this object's GUIText, opened and closed by a right click or a
  * multi-touch tap. While open, each frame rebuilds the text and flips a GameDebug switch when its
- * row is clicked on the left half of the screen. The static flag lets other code check whether the
- * menu is open.
+ * row is clicked on the left half of the screen or its digit key is pressed (1 for the top row, up
+ * to 9). The static flag lets other code check whether the menu is open.
  */
 using UnityEngine;
 
@@ -145,8 +145,14 @@
 			}
 		}
 		
-		// The prefix shows the state before this frame's click; a toggle shows up on the next
-		// frame.
+		// Set from isOn, so a click and a key press in the same frame flip the switch only once.
+		if ( HasMenuKeyDown( menuCount ) )
+		{
+			selected = !isOn;
+		}
+		
+		// The prefix shows the state before this frame's click or key press; a toggle shows up on
+		// the next frame.
 		if ( isOn )
 			menuStr += "*";
 		else
@@ -158,4 +164,13 @@
 		
 		return selected;
 	}
+	
+	public virtual bool HasMenuKeyDown( int menuCount )
+	{
+		// Keys 1 to 9 cover rows 0 to 8; any further row can only be clicked.
+		if ( menuCount < 0 || menuCount > 8 )
+			return false;
+		
+		return Input.GetKeyDown( KeyCode.Alpha1 + menuCount ) || Input.GetKeyDown( KeyCode.Keypad1 + menuCount );
+	}
 }
